The volume checks in the option tests only count lit bars, so a display with a gap, or one showing the other volume's bars, still passes. The effect volume check also ends at 0.6. Displays should be checked bar by bar, and effects down to zero.

Lit looks at bar1 to bar5 of a volume and counts every sprite whose name differs from sound_bar_off. That answers how many bars are lit and nothing else. A stepper that lights the wrong bars, or picks the wrong sprite for them, gives the same number as a correct one. The effect volume test has a related gap: it finishes once a later effect plays at 0.6, so nothing there shows what happens when the player keeps pressing minus.

I want the stricter check inside Lit itself, because every assertion that already asks for a count then gets it without being rewritten. Spelling out sprite names next to each count would be longer and easy to forget in the next test. Lit still returns the same number for a correct display, so the expected counts stay as they are. The lit sprite depends on the owner: bgsound uses bgsound_bar_on, and the effect stepper uses fxsound_bar_on.

Take a music display reading off, on, on, on, off. The present helper returns 3 and a test expecting three bars passes. With the new check the expected row for three lit bars is on, on, on, off, off, so the comparison fails at bar1. Likewise, three leading bars drawn with fxsound_bar_on under bgsound count as 3 today, and fail once the exact name matters. With no bars lit, the expected row is simply five times sound_bar_off.

For the effects, three steps of 0.2 take 0.6 to about zero, and float rounding may leave a tiny remainder. Four steps go past the end, so the saved value should be exactly 0 and no bar should be lit; a missing lower bound would show up as roughly -0.2. I leave the AudioSource volume at zero unasserted, because the game may reasonably skip playing a silent effect, and that still has to be checked before a test fixes it.

@@ -11,8 +11,18 @@
 
 public class OptionTests
 {
-	// How many of a volume's five bars are lit.
-	static int Lit(string owner) { return Enumerable.Range(1, 5).Count(i => Setup.Find<tk2dSprite>(owner + "/bar" + i).spriteName != "sound_bar_off"); }
+	/// <summary>
+	/// How many of a volume's five bars are lit. Fails if the lit bars do not run from bar1
+	/// without a gap, or if one of them shows the other volume's sprite.
+	/// </summary>
+	static int Lit(string owner)
+	{
+		string on = owner == "bgsound" ? "bgsound_bar_on" : "fxsound_bar_on";
+		string[] bars = Enumerable.Range(1, 5).Select(i => Setup.Find<tk2dSprite>(owner + "/bar" + i).spriteName).ToArray();
+		int lit = bars.Count(name => name != "sound_bar_off");
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= lit ? on : "sound_bar_off"), bars);
+		return lit;
+	}
 
 	/// <summary>
 	/// Repeats a press, so stepping past either end of a range fits in one call.
@@ -78,6 +88,11 @@
 		// saved 0.6.
 		Host.Game.Press("language", "pressButtonSelectUSA");
 		Assert.Equal(0.6f, Setup.Find<AudioSource>("sound/effect").volume, 3);
+		// Four steps down from 0.6 go past the end of the range, so they stop at 0 with no bars
+		// lit.
+		Press("efsound", "pressButtonEffectSoundMinus", 4);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("EFFECT_SOUND_VALUE"));
+		Assert.Equal(0, Lit("efsound"));
 		Setup.NoErrors();
 	}
 
